The description template record carries documented rules: the code has three dotted parts, the archive flag is 0 or 1, and the kind is one of the three listed values. Nothing lets a program find out whether the current record follows them. A malformed code or unknown kind is returned silently, and unreadable number text surfaces only as an exception from the getter. Callers should be able to ask which of these three fields break their rules, get field names back without an exception for bad content, and refer to the kinds by name. Existing properties must read and write exactly as before.

The class hands each field of the template record over as a static property, and each property is a thin pass to the file controller for the current thread id. That is fine for moving values about, but it leaves three fields whose documented meaning is narrower than their type with no way to test that meaning. OWW_Kod, OWW_Archiwalny and OWW_Rodzaj all have that gap, and the comments beside two of them admit it openly.

For OWW_Kod the comment says the text is returned exactly as stored and that nothing checks the dotted three-part shape. A stored "1.2" therefore comes back as "1.2", just as "1.2.ABC" comes back as "1.2.ABC", and a caller that goes on to take the code apart has to discover the missing part itself. OWW_Rodzaj is similar: any byte is accepted, so a stored "7" is returned as 7 although only three kinds are listed.

OWW_Archiwalny fails in a different manner. It is a byte that is used as a flag, and its getter calls byte.Parse, so "True" ends in a FormatException while "5" quietly yields 5. A program that wants to know whether the record is sound therefore needs a range test as well as an exception handler. Repeating that around every use is how the rules end up written slightly differently in several places.

The first option I consider is putting the rules into the setters, so that a bad value can never be written through this class. I reject it. The setters accept such values today, and a caller that writes an intermediate code or a kind outside the list would suddenly get an exception. It would not help with records that already hold such content either, because those are only read. Making the getters stricter has the same drawback, since a read that returns 7 today would start to fail. So the check has to be something a caller asks for, standing beside the properties and never writing.

I want one yes-or-no property for each of the three fields, placed directly after the field it judges, and one method that gathers the answers. The single-field form suits a screen that validates one input. The gathered form, NiezgodnosciOpisu, suits code that is about to use the whole template. It returns the names of the offending fields, in the order code, archive flag, kind, and an empty list when all three are in order. I prefer names to ready sentences, because the caller can then choose its own wording or go straight to the field.

For the code, KodZgodny splits the text on the dot into at most three pieces and requires exactly three, each with something other than white space in it. With "1.2.ABC" the pieces are "1", "2" and "ABC", so the answer is true. With "1.2" there are only two pieces and the answer is false. With "1..ABC" there are three, but the middle one is empty, so it is false as well.

The limit of three pieces is deliberate. The last part is probably a free-form identifier, and a code such as "1.2.AB.3" should not be condemned because that identifier contains a dot; under the limit it splits into "1", "2" and "AB.3" and passes. Splitting without a limit would give four pieces and turn an ambiguous case into a reported fault. I do not require the first two parts to be numeric either, since the comment on the getter speaks only of a shape. Trimming each part matters because a stored text may be padded with spaces, and a part made of nothing but padding is as good as missing.

For the two numeric fields the check must not go through the existing properties, because they throw on exactly the content it has to report. ArchiwalnyZgodny and RodzajZgodny therefore read the stored text and use byte.TryParse. That overload reads numbers by the same default rules as the byte.Parse call in the getters, so text the getter can read is also readable to the check, and the two cannot disagree about what counts as a number. An empty string, "True" and "300" all simply give false.

Here are the values for one whole record. Suppose the code is "1.2", the flag is "True" and the kind is "7". Today the code and the kind come back without any remark, and reading the flag throws FormatException. With the new method the same record gives a list of three names, OWW_Kod, OWW_Archiwalny and OWW_Rodzaj, with no exception. A record holding "1.2.ABC", "0" and "2" gives an empty list, and its properties return the same values as they do now.

The kinds get named constants, because the check has to spell them out anyway and bare numbers in a condition would be one more place to look up what each one means. I take the three listed kinds as 0, 1 and 2, and I keep the constants as bytes so that they can be assigned to OWW_Rodzaj or compared with it without a cast. An enumeration would be tidier in isolation, but the property is a byte and has to remain one, so each use would need a conversion.

Two comments need attention along the way. The one on OWW_Kod says that nothing here checks the shape, which stops being true, so it should point to the check while still saying that the getter returns the text as stored. The one on OWW_Rodzaj stays correct for the getter but should mention where the listed kinds are tested. The header is also the right place to say that the new members only read the record and treat unreadable text as a finding. The list type needs the generic collections namespace imported.

There are limits I accept. The check covers only the three fields with a narrower documented rule; it does not promise that every other numeric field can be parsed, because an empty value there may be legitimate and I have no rule to hold it against. It also swallows nothing from the file controller: if the controller itself throws while reading a field, that exception still reaches the caller, which is right, since it says nothing about the record's content.

Tests should pin the boundaries: flags "0" and "1" accepted and "2" rejected, kinds "0" to "2" accepted and "3" rejected, and for both fields an empty string and non-numeric text rejected without an exception. For the code they should cover two parts, an empty middle part, a part of spaces only, and a dot inside the last part. One more case should store a kind of "7", run the check and confirm that OWW_Rodzaj still returns 7, because leaving the existing access alone is half of the point.

@@ -4,7 +4,11 @@
  * returned string into long, short or byte and throw if it is empty, malformed or out of range.
  * String properties pass text through unchanged. Setters format numbers with ToString, so each
  * numeric value is stored as plain decimal text.
+ * The ...Zgodny properties and NiezgodnosciOpisu only read the record: they compare the code, the
+ * archive flag and the kind with the rules documented on those fields, and treat unreadable text
+ * as a finding instead of throwing.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -16,6 +20,21 @@
     public class OpisWzorce
     {
         /// <summary>
+        /// Rodzaj opisu: ogólny
+        /// </summary>
+        public const byte RodzajOgolny = 0;
+
+        /// <summary>
+        /// Rodzaj opisu: opis pomiarów podwykonawcy
+        /// </summary>
+        public const byte RodzajPomiaryPodwykonawcy = 1;
+
+        /// <summary>
+        /// Rodzaj opisu: opis pomiarów
+        /// </summary>
+        public const byte RodzajPomiary = 2;
+
+        /// <summary>
         /// Id unikalne rekordu opisu obowiązującego w firmie
         /// </summary>
         public static long OWW_ID
@@ -31,10 +50,36 @@
         /// </summary>
         public static string OWW_Kod
         {
-            // Returned exactly as stored; nothing here checks the dotted three-part shape
-            // described above.
+            // Returned exactly as stored, whatever its shape; KodZgodny tells whether it follows
+            // the dotted three-part scheme described above.
             get { return Runtime.FileController.GetField("OWW_Kod", HydraThread.Id); }
             set { Runtime.FileController.SetField("OWW_Kod", value, HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Prawda, gdy OWW_Kod ma trzy niepuste części rozdzielone kropkami
+        /// </summary>
+        public static bool KodZgodny
+        {
+            get
+            {
+                string kod = OWW_Kod;
+                if (kod == null)
+                    return false;
+
+                // At most three pieces: any dot after the second one belongs to the last part.
+                string[] czesci = kod.Split(new char[] { '.' }, 3);
+                if (czesci.Length != 3)
+                    return false;
+
+                foreach (string czesc in czesci)
+                {
+                    // Padding spaces alone do not make a part.
+                    if (czesc.Trim().Length == 0)
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -58,13 +103,45 @@
         }
 
         /// <summary>
+        /// Prawda, gdy OWW_Archiwalny zawiera 0 albo 1
+        /// </summary>
+        public static bool ArchiwalnyZgodny
+        {
+            get
+            {
+                // Works on the stored text, because OWW_Archiwalny itself throws on bad text.
+                byte wartosc;
+                return byte.TryParse(Runtime.FileController.GetField("OWW_Archiwalny", HydraThread.Id), out wartosc)
+                    && wartosc <= 1;
+            }
+        }
+
+        /// <summary>
         /// Rodzaj opisu wymiarów. 0 - Ogólny, 1 - Opis pomiarów  podwykonawcy BOT, 2 - Opis pomiarów
         /// </summary>
         public static byte OWW_Rodzaj
         {
-            // Any byte from 0 to 255 is accepted; the three listed kinds are not enforced here.
+            // Any byte from 0 to 255 is accepted here; RodzajZgodny tells whether the stored one
+            // is among the three listed kinds.
             get { return byte.Parse(Runtime.FileController.GetField("OWW_Rodzaj", HydraThread.Id)); }
             set { Runtime.FileController.SetField("OWW_Rodzaj", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Prawda, gdy OWW_Rodzaj zawiera jeden z rodzajów wymienionych przy tym polu
+        /// </summary>
+        public static bool RodzajZgodny
+        {
+            get
+            {
+                byte rodzaj;
+                if (!byte.TryParse(Runtime.FileController.GetField("OWW_Rodzaj", HydraThread.Id), out rodzaj))
+                    return false;
+
+                return rodzaj == RodzajOgolny
+                    || rodzaj == RodzajPomiaryPodwykonawcy
+                    || rodzaj == RodzajPomiary;
+            }
         }
 
         /// <summary>
@@ -137,5 +214,21 @@
             get { return long.Parse(Runtime.FileController.GetField("OWW_FrsID", HydraThread.Id)); }
             set { Runtime.FileController.SetField("OWW_FrsID", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Nazwy pól bieżącego rekordu (kod, archiwalność, rodzaj), których zawartość nie odpowiada
+        /// opisanym przy nich zasadom; pusta lista oznacza rekord zgodny
+        /// </summary>
+        public static List<string> NiezgodnosciOpisu()
+        {
+            List<string> pola = new List<string>();
+            if (!KodZgodny)
+                pola.Add("OWW_Kod");
+            if (!ArchiwalnyZgodny)
+                pola.Add("OWW_Archiwalny");
+            if (!RodzajZgodny)
+                pola.Add("OWW_Rodzaj");
+            return pola;
+        }
     }
 }
